In the combo editor, choosing an item that is not a combo yet still shows the dates, weekdays and times of the combo viewed before, so a new combo can be saved with limits nobody set. Such an item, or an unknown name, should start out as always offered.

Show clears _lines first, so the component grid always belongs to the current choice. In Show the offer controls are written only inside the branch where itemId is nonzero and Combos.IsCombo is true. For any other choice the dates, day boxes and time boxes keep what the last combo put there, and the comment above the condition says as much. Components start clean while the offer settings leak from one item to the next. Saving probably reads these same controls, so the leftovers would become the new combo's limits.

Take a combo stored with days "1111100", time from "11:00" and time to "15:00". After viewing it, I choose a menu item that is not a combo. At present Saturday and Sunday stay unchecked and the times still read 11:00 and 15:00 above an empty component grid. With the change the same choice gives no dates, all seven days checked and both times empty. Returning to the stored combo still gives "1111100" and its own times.

The cause is a missing other case, so I handle it where the choice is made. Validity already takes two dates, a day string and two times that default to empty, and the end-to-end scenarios already call it with null, null and "1111111" for an unrestricted offer. I let both branches of Show go through it, so loading and resetting cannot come to cover different controls. Resetting after a save instead would miss someone who only looks at one combo and then picks another item.

The visible consequence is that offer settings entered before the item is chosen are now dropped when that item has no combo. Component lines are already dropped in that situation, and for a stored combo the settings are already overwritten, so this makes the cases agree. An unknown name arrives as 0 and resets too. Scenario code has to call Edit before Validity; that order is probably what it uses, but it is worth checking. The comment on Edit mentions only component lines, so it needs to cover the offer settings as well. A test should open a restricted combo, switch to a plain item and check dates, days and times, then switch back and find the stored values.

@@ -116,11 +116,14 @@
     }
 
     /// <summary>
-    /// Same as choosing the combo by hand, so any unsaved component lines are replaced by the
-    /// stored ones.
+    /// Same as choosing the combo by hand, so any unsaved component lines and offer settings are
+    /// replaced by the stored ones, or reset when the item is not a combo yet.
     /// </summary>
     internal void Edit(string combo) { _combo.ChooseText(combo); Show(ItemId(combo)); }
 
+    /// <summary>
+    /// Sets every offer control at once; Show uses it for stored settings and for the reset.
+    /// </summary>
     internal void Validity(DateTime? from, DateTime? to, string days, string timeFrom = "", string timeTo = "")
     {
         _from.SelectedDate = from; _to.SelectedDate = to;
@@ -190,17 +193,16 @@
     void Show(int itemId)
     {
         _lines.Clear();
-        // For Id 0 or a non-combo item _lines ends empty, but the dates, days and times from the
-        // previous selection stay in the controls.
+        // For Id 0 or a non-combo item _lines ends empty and the offer goes back to always, so
+        // no dates, days or times carry over from the previous selection.
         if (itemId != 0 && Combos.IsCombo(itemId))
         {
             var d = Combos.Load(itemId);
             _lines.AddRange(d.Components);
-            _from.SelectedDate = d.From; _to.SelectedDate = d.To;
             // Assumes the stored day mask has seven characters.
-            for (var i = 0; i < 7; i++) _days[i].IsChecked = d.Days[i] == '1';
-            _timeFrom.Text = d.TimeFrom; _timeTo.Text = d.TimeTo;
+            Validity(d.From, d.To, d.Days, d.TimeFrom, d.TimeTo);
         }
+        else Validity(null, null, "1111111");
         ShowLines();
     }
 
